When the boot test does not reach the user-policy prompt, its failure says very little. A wrong zone state is reported without its step, and nothing tells which states the boot passed through, when it stopped moving, or how the login and data sheet loading stood. The data folder stays on disk, but its random name is not given. After a run of up to 900 frames that is too little to start from. A boot that falls short should report its route, those outcomes and the folder, with every present check kept as strict.

The test runs frames until the zone state machine stands in ZoneState_INIT_SERVER_IDLE at step 24, or until 900 frames have gone by. It then compares state and step in two separate equality checks. That is fine when the boot succeeds, but a boot that stalls is the case where the test has to explain itself, and there it only offers the final value of whichever comparison fails first.

Two stalls show the gap. If the zone ends in ZoneState_INIT_SERVER_IDLE at step 7, the first check passes and the second reports 24 against 7, with no hint of how long it sat there. If it ends in some other state, the first check reports the two state names and the step is never mentioned, because the second check does not run. In both cases the session, account file and data sheet checks are skipped as well, though a login that went wrong is a likely reason for a stall.

The information exists while the loop runs and is simply thrown away. I want to write down where the zone stands before the first frame and after each frame, and keep an entry only when the state or step differs from the previous one. For the step 7 stall the report then has a last line such as "after 212 frames: ZoneState_INIT_SERVER_IDLE step 7", and since no entry follows it, the reader knows the zone stayed there for the rest of the 900 frames. For the other stall the last line carries both the state and its step.

The two equality checks become one condition with the same two comparisons joined, so nothing passes that failed before. I use Assert.True for it because it accepts a message, which the equality checks as written here do not carry. Keeping the two old lines after it would add nothing, since they could no longer fail. The message also gives the values that the later checks look at, and those checks remain in place, unchanged, for a boot that does reach the prompt.

The data folder deserves a line of its own. The delete is the last statement of the test, so any failed check leaves the folder behind under a name built from a fresh Guid. That is useful evidence, as it holds the copied files and the account file if one was written, but only if somebody knows which folder to open. Cleaning up on failure would be the other option, and it would destroy exactly what one wants to look at, so I name the folder and leave the delete where it is.

Printing each frame's state to the test output would be simpler, but it would bury a handful of transitions under hundreds of equal lines. A small nested class that remembers the last place keeps the loop body at one extra call and keeps the bookkeeping out of the test itself. It takes the same zone instance the loop condition reads, so the report and the condition cannot talk about different objects.

There are limits. The note is taken once per frame, so a state entered and left within a single frame does not appear; the comment on the class says that entries are made at the end of a frame. A zone that keeps bouncing between steps could fill the report with up to one entry per frame, which is long but is itself the diagnosis. An exception thrown out of a frame still ends the test directly, without the report.

The message is built on a successful run too, because its argument is evaluated before the check. That costs a few string joins and one more read of values that the following lines read anyway, which is negligible beside a 33 millisecond sleep per frame. The loop's limit and pace stay as they are. No separate test seems needed: the boot test exercises the recording on every run, and lowering the frame limit by hand for a moment is enough to see the failure text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -34,6 +35,7 @@
 			}
 			const int SETUP_WAIT = 24;	// ZoneInitServerState_SETUP_WAIT
 			ZoneStateMachine zone = ZoneStateMachine.Instance;
+			ZoneTrail trail = new ZoneTrail(zone);
 			using (GameServerHost server = GameServerHost.Start(Path.Combine(data, "server"), 18443, 18080))
 			{
 				File.AppendAllText(Path.Combine(data, "mobius_data", "config.txt"), "game_server_rsa_modulus=" + server.RsaModulus + "\n");
@@ -50,6 +52,7 @@
 				for (int frame = 0; frame < 900 && !(zone.GetZoneState() == ZoneStateMachine.ZoneState.ZoneState_INIT_SERVER_IDLE && zone.GetZoneStateStep() == SETUP_WAIT); frame++)
 				{
 					PlayerLoop.RunFrame(1f / 30f);
+					trail.Note(frame + 1);
 					Thread.Sleep(33);
 				}
 				// The boot stops here: later tests get no frames of it, nor the instance commands the blank
@@ -57,13 +60,49 @@
 				Object.DestroyImmediate(scene);
 				GameCommandManager.Instance = new GameCommandManager();
 			}
-			Assert.Equal(ZoneStateMachine.ZoneState.ZoneState_INIT_SERVER_IDLE, zone.GetZoneState());
-			Assert.Equal(SETUP_WAIT, zone.GetZoneStateStep());
+			// A boot that stalls never gets to the checks below, nor to the clean-up: its failure says what they
+			// would have looked at and where the data folder is.
+			bool atPrompt = zone.GetZoneState() == ZoneStateMachine.ZoneState.ZoneState_INIT_SERVER_IDLE && zone.GetZoneStateStep() == SETUP_WAIT;
+			Assert.True(atPrompt, "The boot did not end at ZoneState_INIT_SERVER_IDLE step " + SETUP_WAIT + ". It went through\n"
+				+ trail.Describe()
+				+ "\nsession error: " + Ixrelin.Network.Api.IsSessionError()
+				+ ", none account: " + Ixrelin.Network.Api.IsSessionNoneAccount()
+				+ ", account file: " + File.Exists(Path.Combine(data, "account-127.0.0.1-18443.dat"))
+				+ ", data sheets: " + Ixrelin.DataSheet.Api.IsExistResidentDatasheet()
+				+ "\ndata folder: " + data);
 			Assert.False(Ixrelin.Network.Api.IsSessionError());
 			Assert.True(Ixrelin.Network.Api.IsSessionNoneAccount());
 			Assert.True(File.Exists(Path.Combine(data, "account-127.0.0.1-18443.dat")));
 			Assert.True(Ixrelin.DataSheet.Api.IsExistResidentDatasheet());
 			Directory.Delete(data, true);
 		}
+
+		// Where the zone stood before the first frame and at the end of each one; frames spent in the same state
+		// and step make one entry, under the frame count at which the zone was first seen there.
+		private sealed class ZoneTrail
+		{
+			private readonly ZoneStateMachine zone;
+			private readonly List<string> entries = new List<string>();
+			private string last;
+
+			public ZoneTrail(ZoneStateMachine zone)
+			{
+				this.zone = zone;
+				Note(0);
+			}
+
+			public void Note(int frames)
+			{
+				string place = zone.GetZoneState() + " step " + zone.GetZoneStateStep();
+				if (place == last) { return; }
+				last = place;
+				entries.Add("  after " + frames + " frames: " + place);
+			}
+
+			public string Describe()
+			{
+				return string.Join("\n", entries);
+			}
+		}
 	}
 }
